Once a transfer has finished, the class gives callers no way to learn how much actually moved or how fast the whole thing went. Progress events carry only a rolling speed, they are thinned out by the progress interval, and the byte counter kept for the transfer is never updated. A caller who wants a summary line ("1.2 GB in 3 min, 6.8 MB/s") has to reconstruct it from events. The object itself should report bytes transferred so far, elapsed time and the average speed, both during a transfer and after completion.

A failed second start call should also leave the recorded start time alone.

The class already keeps most of the raw material for a transfer summary, but none of it adds up to one. `_startTime` is stamped at the top of both start methods. `_endTime` is stamped in `OnTaskCompleted`. A `long _bytesTransferred` field exists, but nothing ever writes it, so it stays at 0. The only view of throughput is the rolling `Speed` inside `BlobTransferProgressChangedEventArgs`. That speed comes from a window of up to 200 samples, and it only reaches callers when a progress report is actually posted. With `ProgressIntervalInBytes` set to 4 MB and 1 MB chunks, three chunks out of four never produce an event. Anyone who wants the totals has to subscribe and keep state alongside the object.

I want three read-only facts on the object. The first is `BytesTransferred`. The second is `Elapsed`: zero before a start, time so far while running, and `EndTime - StartTime` once finished. The third is `AverageSpeed`, bytes divided by elapsed seconds. To tell "running" from "finished" I need a completion marker. `_endTime` defaults to `DateTime.MinValue`, and comparing against that would be fragile. So I add an `IsCompleted` flag with a private setter and set it in `OnTaskCompleted` next to `_endTime`. That method runs for every outcome: normal finish, storage failure and the catch-all path. So a cancelled or failed transfer also freezes its elapsed time.

The byte count should be updated in `pstream_ProgressChanged`. Every chunk passes through that method before the interval check, and `e.BytesRead` is already the running total from the `ProgressStream`. I considered calling `Interlocked.Add` with `ChinkSize`, as `_lastProgressBytes` does. Storing the running total with `Interlocked.Exchange` is simpler and matches exactly what the progress events report. The store goes after the `ChinkSize <= 0` early return, where zero-byte reads change nothing anyway. It also goes after `CancelToken.ThrowIfSet()`. When a cancel is requested, the chunk that trips it is not counted, and the transfer stops with that exception. The getter uses `Interlocked.Read` because the callback runs on a storage client thread while callers may read from their own thread.

I decided not to put these values into the `AsyncCompletedEventArgs` posted at completion. That type is the standard one and callers cast to it. The properties are reachable from the `sender` in a `TransferCompleted` handler, which is enough. `EndTime` is set just before the handlers run, and so is the new flag, so inside the handler `Elapsed` is already final. The comment on `OnTaskCompleted` needs a small update to mention the flag.

The start-time issue ties into this. Today both start methods assign `_startTime = DateTime.Now` before taking `WorkingLock`. A second call on an instance that is already working therefore overwrites `StartTime` and only then throws "BlobTransfer already initiated...". That would corrupt `Elapsed` and `AverageSpeed` for the transfer that is still running. The fix is to stamp `_startTime` inside the lock, immediately before `Working = true`. A rejected call then touches nothing. I also set the time before the flag, so a reader who sees `Working` true will not pair it with a default start time. For uploads the stamp still comes before the synchronous file-open check, as it does today.

`Elapsed` returns `TimeSpan.Zero` while `Working` is false, so a never-started instance reports zero speed rather than time since the year 1. `AverageSpeed` guards against a non-positive number of seconds and returns 0 there. That covers the instant right after start and any clock oddity where `_endTime` comes out equal to `_startTime`.

Take a 1000-byte upload read in four 250-byte chunks that finishes 4 seconds after start. Under the present code `_bytesTransferred` stays 0 throughout, and nothing exposes a total or an average. Under the new lines `BytesTransferred` reads 250, 500, 750 and then 1000, whatever the progress interval. After completion `Elapsed` is 4 s and `AverageSpeed` is 1000 / 4 = 250 bytes per second. Now take an instance started at 10:00:00 and called again at 10:00:05. Today `StartTime` becomes 10:00:05 and the call throws. After the change it stays 10:00:00 and the call throws exactly the same exception.

Download retries are one wrinkle. The `ProgressStream` write comment notes that the storage client retries a failed write, and `bytesTransferred` in the stream keeps growing on the retry. So `BytesTransferred` can exceed `TotalBytes` in that case, just as the progress events can today. I keep the two consistent rather than invent a different count. Another wrinkle is synchronous mode. `WaitOne` returns when the storage call signals, but the completion is posted. On a UI context, `IsCompleted` may still be false right after the start method returns, and `Elapsed` keeps ticking until the posted completion runs. That is the same timing `EndTime` already has.

A test should start an upload of a known file and wait for `TransferCompleted`. Inside the handler it should assert that `IsCompleted` is true, that `BytesTransferred` equals the file length, and that `AverageSpeed` equals `BytesTransferred / Elapsed.TotalSeconds`. A second test should call `UploadBlobAsync` twice on one instance and check that the second call throws while `StartTime` is unchanged. A third should check that a fresh instance reports zero for `Elapsed`, `BytesTransferred` and `AverageSpeed`.

Nothing existing changes name or shape. The new members are additions, event order is the same, and exception texts stay as they are.

@@ -80,6 +80,52 @@
             get { return _totalBytes; }
         }
 
+        /// <summary>
+        /// Bytes moved so far, taken from the running total of the last chunk that moved bytes. It
+        /// is updated on every such chunk, whatever ProgressIntervalInBytes is.
+        /// </summary>
+        public long BytesTransferred
+        {
+            get { return Interlocked.Read(ref _bytesTransferred); }
+        }
+
+        /// <summary>
+        /// True once the posted completion has run, just before TransferCompleted handlers, whether
+        /// the transfer succeeded, failed or was cancelled.
+        /// </summary>
+        public bool IsCompleted { get; private set; }
+
+        /// <summary>
+        /// Zero before a transfer starts, the time so far while it runs, and EndTime minus StartTime
+        /// once it has completed.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                if (!Working)
+                    return TimeSpan.Zero;
+                if (IsCompleted)
+                    return _endTime - _startTime;
+                return DateTime.Now - _startTime;
+            }
+        }
+
+        /// <summary>
+        /// Average bytes per second over the whole transfer, unlike the rolling speed in progress
+        /// reports. It is 0 while no time has passed.
+        /// </summary>
+        public double AverageSpeed
+        {
+            get
+            {
+                double seconds = Elapsed.TotalSeconds;
+                if (seconds <= 0)
+                    return 0;
+                return BytesTransferred / seconds;
+            }
+        }
+
         public TransferTypeEnum TransferType { get; private set; }
 
         public string SourceFile
@@ -106,13 +152,13 @@
 
         public void UploadBlobAsync(ICloudBlob blob, string localFile, bool async = true)
         {
-            _startTime = DateTime.Now;
             lock (WorkingLock)
             {
                 // The lock makes the check and the set one step, so two threads cannot both start
-                // a transfer.
+                // a transfer. The start time is stamped only here, so a rejected call leaves it alone.
                 if (!Working)
                 {
+                    _startTime = DateTime.Now;
                     Working = true;
                 }
                 else throw new Exception("BlobTransfer already initiated. Create new BlobTransfer object to initiate a new file transfer.");
@@ -176,11 +222,11 @@
 
         public void DownloadBlobAsync(ICloudBlob blob, string localFile, bool async = true)
         {
-            _startTime = DateTime.Now;
             lock (WorkingLock)
             {
                 if (!Working)
                 {
+                    _startTime = DateTime.Now;
                     Working = true;
                 }
                 else throw new Exception("BlobTransfer already initiated. Create new BlobTransfer object to initiate a new file transfer.");
@@ -238,6 +284,8 @@
             if (e.ChinkSize <= 0)
                 return;
 
+            // The running total is kept on every chunk, even when no report is made for it.
+            Interlocked.Exchange(ref _bytesTransferred, e.BytesRead);
             Interlocked.Add(ref _lastProgressBytes, e.ChinkSize);
 
             // Reports are skipped until the interval is reached, except on the final chunk, so
@@ -556,9 +604,10 @@
 
         protected virtual void OnTaskCompleted(AsyncCompletedEventArgs e)
         {
-            // Runs through the posted completion, so EndTime is set just before TransferCompleted
-            // handlers run.
+            // Runs through the posted completion, so EndTime and IsCompleted are set just before
+            // TransferCompleted handlers run.
             this._endTime = DateTime.Now;
+            this.IsCompleted = true;
             if (TransferCompleted != null)
             TransferCompleted(this, e);
         }
